Many of our check operators come in opposites, such as Between and NotBetween or InList and NotInList, but CheckType says so only in names and comments. Code that needs the counterpart has to list both members by hand. Make this knowledge available from the operator itself: what its opposite is, whether it is the negated form, and which plain operator it negates. Greater/LessOrEqual and GreaterEqual/Less are opposites too, though neither side is a negation. Operators without a clear counterpart must report none. Existing names, numbers, labels and order stay as they are.

The enum holds a good deal of knowledge that code cannot reach. A comment says that Between (56) and NotBetween (57) pair up, and another says the same of COMPLEX_CONDITION_TRUE (31) and COMPLEX_CONDITION_FALSE (32). At run time, though, a member offers only its number, its name and its label. Nothing connects "zwischen" with "nicht zwischen" except a person who reads both.

The cost falls on callers. The rule condition control compares against CheckType.Between and CheckType.NotBetween separately to decide whether to reinitialise, and the operator mapper lists InValueList and NotInValueList side by side. Each such place restates a pairing that belongs to the operator, and each can forget one half of it. I want one declaration of the pairs, kept where the members are declared.

Names cannot serve as the source. The negated form is NotEquals for Equal, ContainsNot for Contains, unequal for equal and notexist for exist, so "Not" appears in front, behind, in lower case or not at all. Numbers are no better: Like and NotLike are consecutive, but Contains is 5 and ContainsNot is 10, while equal is 33 and unequal is 35 with exactly between them. Any rule derived from spelling or arithmetic would be wrong for some members.

The file already attaches facts to members through an attribute, namely the label. I follow that habit with a second attribute, CheckTypeOppositeAttribute, which takes the opposite operator and has an optional IsNegated flag. A large switch in a helper class would also work, but it would sit away from the members, and someone who adds an operator at the bottom of the enum would easily miss it. An attribute line directly above the member is hard to overlook.

I tag both halves of each pair rather than only the negated one. Tagging one half would rule out contradictory declarations, but it would also force a direction on every pair. Greater and LessOrEqual are opposites, yet neither reads as the negation of the other, and the same is true of GreaterEqual and Less. With both halves tagged, those four simply leave IsNegated unset. The price is that the two tags could disagree, which a small test can rule out.

For callers I add a static class, CheckTypeOpposites, with extension methods. TryGetOpposite gives the counterpart and says whether there is one. IsOppositeOf answers the question for two given operators. IsNegated tells whether the operator is the negative half, and WithoutNegation returns the plain operator behind a negated one, or the operator itself otherwise. The last is what a control needs when it wants to treat Between and NotBetween alike.

Take NotBetween as an example. Under the present lines it yields 57 and the label "nicht zwischen", and a caller that wants the range operator behind it must know to write Between. Under the new lines, TryGetOpposite returns true with Between, IsNegated returns true and WithoutNegation returns Between. For Between itself the opposite is NotBetween, IsNegated is false and WithoutNegation returns Between unchanged.

The comparison operators show why the flag is separate. Greater (0) gets LessOrEqual (4) as its opposite, and LessOrEqual gets Greater back. IsNegated is false for both, so WithoutNegation leaves Less as Less and does not turn it into GreaterEqual. If every opposite counted as a negation, a rule with "ist kleiner" could suddenly be presented as "ist größer gleich", which nobody would expect.

Case matters in this enum, because contains (37) and Contains (5) are different members. The pairs must therefore stay inside their own families: contains goes with doesnotcontain, and Contains goes with ContainsNot. I read the tags from the enum's fields through reflection and key the table by the value each field holds, so no name is parsed and no case-insensitive match can mix the two. All numbers are distinct, so no two fields compete for one key.

Some members look negative but get no tag. FieldIsNotLike (24) has no FieldIsLike, and Like already belongs to NotLike. DoesNotContain (45) has no obvious partner of its own, since contains and Contains are both taken. exactly and except may be meant as counterparts, but their labels "genau" and "außer" do not establish it, and a wrong pairing is worse than none. For all of these TryGetOpposite returns false and IsNegated returns false, which means "no declared pair" and not "positive by meaning". I say this in the comments.

There is one semantic limit to keep in mind. Opposite here describes the meaning of the operators, not a promise about each evaluator. If a field is empty or cannot be read as a number, an evaluator probably reports failure for both Greater and LessOrEqual. Code that wants to replace an evaluation by the inverted result of its opposite still has to check how the evaluator treats such input, so the summary of the attribute carries that warning.

The table is built once, when the class is first used, and is only read afterwards, so concurrent readers are safe. A value outside the enum, such as (CheckType)99 from old or damaged data, is simply absent from the table: TryGetOpposite returns false and sets the out value to the input, and WithoutNegation hands the input back. I do not throw there, because asking about an operator should not be what breaks a form.

Existing behaviour is left alone. No number, name, label or position changes, so values stored by binary serialization still mean the same and comparisons by ToString still match. What remains to be checked is the code that reads the labels: GetTranslatedName most likely asks for CheckTypeAttribute by type, in which case a second attribute does not disturb it. The new attribute derives directly from Attribute and not from CheckTypeAttribute, so a lookup by that type cannot pick it up by mistake.

A test should walk over all enum values and assert that, whenever TryGetOpposite succeeds, the opposite leads back to the start, differs from it, and that the two are not both negated. It should pin Between with NotBetween, contains with doesnotcontain and not with ContainsNot, and Less with GreaterEqual where neither is negated. It should also pin FieldIsNotLike, DoesNotContain, exactly and except as having no opposite, so that a later pairing is a deliberate decision.

@@ -5,8 +5,14 @@
  * though: ContainsNot = 10 sits between Contains = 5 and StartsWith = 6. Some names differ only by
  * case, such as Equal (2) and equal (33), so name lookups must stay case-sensitive to tell them
  * apart.
+ *
+ * Members that are opposites of each other name one another through CheckTypeOppositeAttribute.
+ * CheckTypeOpposites, at the end of this file, answers questions about these pairs, so callers
+ * need not repeat them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace valreza.CaptureThis.Common.Lookup
 {
@@ -21,42 +27,49 @@
         /// [Greater than]
         /// </summary>
         [CheckTypeAttribute("ist größer")]
+        [CheckTypeOppositeAttribute(CheckType.LessOrEqual)]
         Greater = 0,
 
         /// <summary>
         /// [Greater than or equal to]
         /// </summary>
         [CheckTypeAttribute("ist größer gleich")]
+        [CheckTypeOppositeAttribute(CheckType.Less)]
         GreaterEqual = 1,
 
         /// <summary>
         /// [Equal]
         /// </summary>
         [CheckTypeAttribute("ist gleich")]
+        [CheckTypeOppositeAttribute(CheckType.NotEquals)]
         Equal = 2,
 
         /// <summary>
         /// [Less than]
         /// </summary>
         [CheckTypeAttribute("ist kleiner")]
+        [CheckTypeOppositeAttribute(CheckType.GreaterEqual)]
         Less = 3,
 
         /// <summary>
         /// [Less than or equal to]
         /// </summary>
         [CheckTypeAttribute("ist kleiner gleich")]
+        [CheckTypeOppositeAttribute(CheckType.Greater)]
         LessOrEqual = 4,
 
         /// <summary>
         /// [Contains]
         /// </summary>
         [CheckTypeAttribute("enthält")]
+        [CheckTypeOppositeAttribute(CheckType.ContainsNot)]
         Contains = 5,
 
         /// <summary>
         /// [Not contains]
         /// </summary>
         [CheckTypeAttribute("enthält nicht")]
+        [CheckTypeOppositeAttribute(CheckType.Contains, IsNegated = true)]
         ContainsNot = 10,
 
         /// <summary>
@@ -75,6 +88,7 @@
         /// [Not equal]
         /// </summary>
         [CheckTypeAttribute("ist ungleich")]
+        [CheckTypeOppositeAttribute(CheckType.Equal, IsNegated = true)]
         NotEquals = 8,
 
         /// <summary>
@@ -87,12 +101,14 @@
         /// [Not empty]
         /// </summary>
         [CheckTypeAttribute("ist nicht leer")]
+        [CheckTypeOppositeAttribute(CheckType.IsEmpty, IsNegated = true)]
         IsNotEmpty = 11,
 
         /// <summary>
         /// [Empty]
         /// </summary>
         [CheckTypeAttribute("ist leer")]
+        [CheckTypeOppositeAttribute(CheckType.IsNotEmpty)]
         IsEmpty = 12,
 
         /// <summary>
@@ -111,12 +127,14 @@
         /// [In selection]
         /// </summary>
         [CheckTypeAttribute("in Auswahl")]
+        [CheckTypeOppositeAttribute(CheckType.NotInSelection)]
         InSelection = 15,
 
         /// <summary>
         /// [Not in selection]
         /// </summary>
         [CheckTypeAttribute("nicht in Auswahl")]
+        [CheckTypeOppositeAttribute(CheckType.InSelection, IsNegated = true)]
         NotInSelection = 16,
 
         /// <summary>
@@ -133,11 +151,13 @@
 
         // used by the CI field conditions (136)
         [CheckTypeAttribute("in Werteliste (Mandantenfelder)")]
+        [CheckTypeOppositeAttribute(CheckType.NotInValueListByClientFields)]
         ValueListByClientFields = 19,
         /// <summary>
         /// Negated partner of ValueListByClientFields, taking the next number, 20.
         /// </summary>
         [CheckTypeAttribute("nicht in Werteliste (Mandantenfelder)")]
+        [CheckTypeOppositeAttribute(CheckType.ValueListByClientFields, IsNegated = true)]
         NotInValueListByClientFields = 20,
         [CheckTypeAttribute("Regulärer Ausdruck aus Liste")]
         RegExIsInListNew = 21,
@@ -146,8 +166,10 @@
         /// Like (22) and NotLike (23) form a pair with consecutive numbers.
         /// </summary>
         [CheckTypeAttribute("ist wie")]
+        [CheckTypeOppositeAttribute(CheckType.NotLike)]
         Like = 22,
         [CheckTypeAttribute("ist nicht wie")]
+        [CheckTypeOppositeAttribute(CheckType.Like, IsNegated = true)]
         NotLike = 23,
         [CheckTypeAttribute("Feld ist nicht wie")]
         FieldIsNotLike = 24,
@@ -170,16 +192,20 @@
         /// COMPLEX_CONDITION_TRUE (31) and COMPLEX_CONDITION_FALSE (32) form a pair.
         /// </summary>
         [CheckTypeAttribute("Bedingung erfüllt")]
+        [CheckTypeOppositeAttribute(CheckType.COMPLEX_CONDITION_FALSE)]
         COMPLEX_CONDITION_TRUE = 31,
         [CheckTypeAttribute("Bedingung nicht erfüllt")]
+        [CheckTypeOppositeAttribute(CheckType.COMPLEX_CONDITION_TRUE, IsNegated = true)]
         COMPLEX_CONDITION_FALSE = 32,
 
         // the operators of the custom setting conditions (030 CIService, CustomSettingService), compared by name
         [CheckTypeAttribute("gleich")]
+        [CheckTypeOppositeAttribute(CheckType.unequal)]
         equal = 33,
         [CheckTypeAttribute("genau")]
         exactly = 34,
         [CheckTypeAttribute("ungleich")]
+        [CheckTypeOppositeAttribute(CheckType.equal, IsNegated = true)]
         unequal = 35,
         [CheckTypeAttribute("außer")]
         except = 36,
@@ -188,30 +214,38 @@
         /// apart.
         /// </summary>
         [CheckTypeAttribute("enthält Wert")]
+        [CheckTypeOppositeAttribute(CheckType.doesnotcontain)]
         contains = 37,
         /// <summary>
         /// Differs from DoesNotContain (45) only by case, with separate numbers.
         /// </summary>
         [CheckTypeAttribute("enthält Wert nicht")]
+        [CheckTypeOppositeAttribute(CheckType.contains, IsNegated = true)]
         doesnotcontain = 38,
         [CheckTypeAttribute("existiert")]
+        [CheckTypeOppositeAttribute(CheckType.notexist)]
         exist = 39,
         [CheckTypeAttribute("existiert nicht")]
+        [CheckTypeOppositeAttribute(CheckType.exist, IsNegated = true)]
         notexist = 40,
         /// <summary>
         /// InList (41) and NotInList (42) pair up, apart from InValueList (51) and NotInValueList
         /// (52).
         /// </summary>
         [CheckTypeAttribute("in Liste")]
+        [CheckTypeOppositeAttribute(CheckType.NotInList)]
         InList = 41,
         [CheckTypeAttribute("nicht in Liste")]
+        [CheckTypeOppositeAttribute(CheckType.InList, IsNegated = true)]
         NotInList = 42,
         /// <summary>
         /// EqualTo (43) and NotEqualTo (44) pair up, separate from Equal (2) and NotEquals (8).
         /// </summary>
         [CheckTypeAttribute("ist gleich Wert")]
+        [CheckTypeOppositeAttribute(CheckType.NotEqualTo)]
         EqualTo = 43,
         [CheckTypeAttribute("ist ungleich Wert")]
+        [CheckTypeOppositeAttribute(CheckType.EqualTo, IsNegated = true)]
         NotEqualTo = 44,
         [CheckTypeAttribute("enthält nicht Wert")]
         DoesNotContain = 45,
@@ -236,12 +270,16 @@
         [CheckTypeAttribute("ist gleich ohne Groß-/Kleinschreibung")]
         IsIgnoreCase = 50,
         [CheckTypeAttribute("in Werteliste")]
+        [CheckTypeOppositeAttribute(CheckType.NotInValueList)]
         InValueList = 51,
         [CheckTypeAttribute("nicht in Werteliste")]
+        [CheckTypeOppositeAttribute(CheckType.InValueList, IsNegated = true)]
         NotInValueList = 52,
         [CheckTypeAttribute("enthält eines von")]
+        [CheckTypeOppositeAttribute(CheckType.NotContainsSet)]
         ContainsSet = 53,
         [CheckTypeAttribute("enthält keines von")]
+        [CheckTypeOppositeAttribute(CheckType.ContainsSet, IsNegated = true)]
         NotContainsSet = 54,
         [CheckTypeAttribute("enthält alle")]
         ContainsAll = 55,
@@ -249,8 +287,10 @@
         /// Between (56) and NotBetween (57) pair up.
         /// </summary>
         [CheckTypeAttribute("zwischen")]
+        [CheckTypeOppositeAttribute(CheckType.NotBetween)]
         Between = 56,
         [CheckTypeAttribute("nicht zwischen")]
+        [CheckTypeOppositeAttribute(CheckType.Between, IsNegated = true)]
         NotBetween = 57,
         /// <summary>
         /// ListOROperator (58) and ListANDOperator (59) are adjacent values.
@@ -270,4 +310,113 @@
         [CheckTypeAttribute("ist gleich Datenbankwert")]
         DatabaseEqual = 62
     }
+
+    /// <summary>
+    /// Names the operator that means the opposite of the tagged one. Both members of a pair carry
+    /// the attribute and point at each other. It describes the meaning of the operators only; an
+    /// evaluator may still reject both, for example when a value cannot be read as a number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CheckTypeOppositeAttribute : Attribute
+    {
+        private readonly CheckType _opposite;
+
+        public CheckTypeOppositeAttribute(CheckType opposite)
+        {
+            _opposite = opposite;
+        }
+
+        /// <summary>
+        /// The other member of the pair.
+        /// </summary>
+        public CheckType Opposite
+        {
+            get { return _opposite; }
+        }
+
+        /// <summary>
+        /// True on the member that negates the other one. Stays false on both members where neither
+        /// is a negation, as with Greater (0) and LessOrEqual (4).
+        /// </summary>
+        public bool IsNegated { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the pairs declared through CheckTypeOppositeAttribute. A member
+    /// without the attribute has no declared opposite, even if its name sounds negative, as with
+    /// FieldIsNotLike (24) and DoesNotContain (45).
+    /// </summary>
+    public static class CheckTypeOpposites
+    {
+        private static readonly Dictionary<CheckType, CheckTypeOppositeAttribute> _declarations = ReadDeclarations();
+
+        /// <summary>
+        /// Gets the opposite operator. Without a declared opposite the result is false and
+        /// opposite is set to checkType itself.
+        /// </summary>
+        public static bool TryGetOpposite(this CheckType checkType, out CheckType opposite)
+        {
+            CheckTypeOppositeAttribute declaration;
+            if (_declarations.TryGetValue(checkType, out declaration))
+            {
+                opposite = declaration.Opposite;
+                return true;
+            }
+
+            opposite = checkType;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the two operators form a declared pair.
+        /// </summary>
+        public static bool IsOppositeOf(this CheckType checkType, CheckType other)
+        {
+            CheckType opposite;
+            return checkType.TryGetOpposite(out opposite) && opposite == other;
+        }
+
+        /// <summary>
+        /// Tells whether the operator is the negated member of its pair.
+        /// </summary>
+        public static bool IsNegated(this CheckType checkType)
+        {
+            CheckTypeOppositeAttribute declaration;
+            return _declarations.TryGetValue(checkType, out declaration) && declaration.IsNegated;
+        }
+
+        /// <summary>
+        /// Returns the plain operator behind a negated one, such as Between for NotBetween. Every
+        /// other operator is returned unchanged.
+        /// </summary>
+        public static CheckType WithoutNegation(this CheckType checkType)
+        {
+            CheckTypeOppositeAttribute declaration;
+            if (_declarations.TryGetValue(checkType, out declaration) && declaration.IsNegated)
+            {
+                return declaration.Opposite;
+            }
+
+            return checkType;
+        }
+
+        /// <summary>
+        /// Reads the fields directly and keys them by value, so members whose names differ only by
+        /// case stay apart.
+        /// </summary>
+        private static Dictionary<CheckType, CheckTypeOppositeAttribute> ReadDeclarations()
+        {
+            var declarations = new Dictionary<CheckType, CheckTypeOppositeAttribute>();
+            foreach (FieldInfo field in typeof(CheckType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declaration = (CheckTypeOppositeAttribute)Attribute.GetCustomAttribute(field, typeof(CheckTypeOppositeAttribute));
+                if (declaration != null)
+                {
+                    declarations.Add((CheckType)field.GetValue(null), declaration);
+                }
+            }
+
+            return declarations;
+        }
+    }
 }
